Grade names behave like identifiers throughout the program: grades are looked up by name, new grades are read back by name, and the admin side checks names before saving. Nothing actually keeps them unique. AddNewGrade saves a second "Grade 9", and names that differ only in case or surrounding spaces pass validation. EditGrade cannot rename a grade at all. Grade names should be compared ignoring case and surrounding spaces and stored trimmed. Adding an existing name should give back the existing grade without creating a copy. Editing should allow a rename and report a clash instead of saving it.

Several methods here treat a grade's name as its key. GetGradeIdByName turns a student's grade text into an id, and other parts of the model probably rely on that when saving students. AddNewGrade saves a grade and then reads it back with `x.Name.Equals(grade.Name)`. ValidateGradeName answers whether a name is free. All three use exact string equality on `Name`, and AddNewGrade calls `DB.Grades.Add` without checking anything first. Uniqueness is assumed in every lookup but enforced nowhere.

Take a database that already holds "Grade 9" and a call to AddNewGrade with the name " Grade 9", with a leading space. Today that is saved as a second row. The read-back then matches " Grade 9" exactly and returns the new row. From then on, "Grade 9" and " Grade 9" are two grades with different ids, and which one a student lands on depends on the text that reaches GetGradeIdByName. Whether "grade 9" also slips through ValidateGradeName depends on the database collation, which the code should not have to rely on. A second problem is that adding a name that is already there, exactly, stores a duplicate. The read-back then returns the first match, which is the old grade rather than the one just inserted, as the method's own comment admits.

I want one definition of "the same name" and I want every name-based path to use it: trim both ends and compare without regard to case. A private static NormalizeGradeName does this for the value we are given, using Trim and ToLowerInvariant, and passes null through unchanged. A private FindGradeByName applies it on the query side as `x.Name.Trim().ToLower() == key`. Entity Framework can translate Trim and ToLower into SQL, but it cannot translate a call to a method of ours. So the key is computed before the query and captured as a plain string. FindGradeByName also takes an optional id to skip. That way an edit can ask whether another grade already has this name without the grade matching itself. I add that filter as a second Where on a local int, not as a nullable comparison inside one lambda, to keep the generated SQL simple.

AddNewGrade changes the most. It first trims the incoming name so stored names carry no stray spaces. It then looks for an existing grade with the same normalised name. If it finds one, it returns that grade and adds nothing. Only when none exists does it add, save, and return the object it added. Entity Framework fills in the generated Id on that object during SaveChanges. Within the same context, the old read-back by name would have returned that same tracked instance whenever the name was new. So for a fresh name the result is the same object as before, now without a second query and without the first-match ambiguity.

I considered rejecting duplicates by returning null. That matches how the method already signals failure. But when the name exactly matched an existing row, today's callers got that existing grade back, because the read-back picked the first match. Several tests call AddNewGrade with fixed names such as "Grade 3", "Grade 4" and "Grade 5" and use the result directly. If those names are ever present already, a null would break them. Returning the existing grade keeps what those callers receive and drops only the duplicate row, which is exactly the difference being asked for.

The try/catch in AddNewGrade stays as it is. A failed save still leaves `obj` null, because `obj` is only assigned after SaveChanges succeeds. A null argument still ends up as a swallowed exception and a null result, as it does today when `Add` is given null.

GetGradeIdByName keeps its exact lookup as the first attempt and falls back to the normalised search only when that finds nothing. If stored data already holds two rows such as "Grade 9" and "grade 9" from before this change, a caller passing one of them exactly still gets that row's id, not whichever the database lists first. When neither lookup finds anything, `grade` is null and reading `Id` still throws a NullReferenceException, as the comment says. The comment only needs to mention the case- and space-insensitive fallback.

ValidateGradeName becomes a thin check that FindGradeByName finds nothing. After "Grade 9" is added, ValidateGradeName("Grade 9") is false and ValidateGradeName("Grade 10") is true, as before. ValidateGradeName(" grade 9") is now false as well. A null name normalises to null and finds nothing, so the result is true. That keeps the method to one question, whether a name is taken, and rules about blank names stay with the forms. I also add an overload taking the id of the grade being edited. An edit page can then check a new name without its own current name counting against it.

EditGrade currently copies only MaxStudents, so the stored name cannot be corrected. It now also accepts a rename. It trims the incoming name. If the result is non-empty and differs from the stored name, it asks FindGradeByName with the grade's own id excluded. On a clash it returns false and saves nothing, so neither the rename nor the MaxStudents change is applied. Otherwise it sets the name, copies MaxStudents, saves and returns true. A null or blank name leaves the stored name alone. That matters because an edit form that never posts the name keeps working as it does now. A change of case only, such as "grade 9" to "Grade 9", is allowed, since the grade's own row is excluded from the clash check.

Switching EditGrade from void to bool is source-compatible. Callers that use it as a statement still compile and ignore the result. The admin controller's edit action probably does exactly that, and it can start reading the result later to show a message. An unknown id still throws a NullReferenceException, through `_grade` being null. Depending on whether a name was supplied, that now happens at the name comparison or at the MaxStudents assignment, so the comment should say "throws" without naming the assignment.

Other parts stay untouched. GetGradeNameById, both GetGradeById overloads, DeleteGradeById and the two select-list builders do not compare names, so their behaviour with missing grades stays as the file header describes. I still extend the header with a sentence on how names are compared, because it is the summary a reader sees first.

One edge needs care. `x.Name.Trim()` on a row whose Name is null becomes SQL over NULL, and that comparison is not true, so such rows never match a key. In C#, the key itself is null only when the given name is null, and FindGradeByName returns null before querying in that case. No query ever compares against a null key.

Tests should pin several things down. Adding " Grade 9" after "Grade 9" returns a grade with the existing Id and leaves the count of grades unchanged. Adding a fresh name returns an object with a non-zero Id whose Name is trimmed. ValidateGradeName is false for "GRADE 9" and true for "Grade 10". The overload with the grade's own id is true for its own name. GetGradeIdByName resolves "grade 9 " to the same id as "Grade 9". EditGrade returns false when renaming to another grade's name, and the stored name and MaxStudents then stay as they were. It returns true for a case-only rename of the grade itself.

@@ -3,6 +3,8 @@
  * helpers that turn all grades into drop-down items with the name as text and the id as value. The
  * lookups handle a missing grade in different ways: GetGradeNameById returns an empty string,
  * GetGradeById returns null, and GetGradeIdByName, EditGrade and DeleteGradeById throw.
+ * Grade names are kept unique: they are stored trimmed and compared ignoring case and
+ * surrounding spaces when adding, renaming, validating and looking up by name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +32,31 @@
         }
 
         /// <summary>
-        /// After saving, the grade is read back by name, so if several grades share that name the
-        /// first match is returned; any exception, including a failed save, is dropped and null
-        /// comes back.
+        /// The name is trimmed first. If a grade with the same name (ignoring case and surrounding
+        /// spaces) already exists, that grade is returned and nothing is added; otherwise the new
+        /// grade is saved and returned with its generated Id. Any exception, including a failed
+        /// save, is dropped and null comes back.
         /// </summary>
         internal Grade AddNewGrade(Grade grade)
         {
             Grade obj = null;
             try
             {
-                DB.Grades.Add(grade);
-                DB.SaveChanges();
-                obj = DB.Grades.Where(x => x.Name.Equals(grade.Name)).FirstOrDefault();
+                if (grade.Name != null)
+                {
+                    grade.Name = grade.Name.Trim();
+                }
+                Grade existing = FindGradeByName(grade.Name, null);
+                if (existing != null)
+                {
+                    obj = existing;
+                }
+                else
+                {
+                    DB.Grades.Add(grade);
+                    DB.SaveChanges();
+                    obj = grade;
+                }
             }
             catch (Exception)
             {
@@ -51,11 +66,17 @@
         }
 
         /// <summary>
-        /// If no grade has this name, grade is null and reading Id throws a NullReferenceException.
+        /// An exact match is preferred; otherwise the name is matched ignoring case and surrounding
+        /// spaces. If no grade matches either way, grade is null and reading Id throws a
+        /// NullReferenceException.
         /// </summary>
         internal int GetGradeIdByName(string gradeName)
         {
             Grade grade = DB.Grades.FirstOrDefault(x=> x.Name == gradeName);
+            if (grade == null)
+            {
+                grade = FindGradeByName(gradeName, null);
+            }
             return grade.Id;
         }
 
@@ -72,14 +93,26 @@
         }
 
         /// <summary>
-        /// Only MaxStudents is written back; Name and the counts stay as stored, and an unknown id
-        /// throws on the assignment.
-        /// </summary>
-        internal void EditGrade(Grade grade)
+        /// MaxStudents is written back, and Name too when a non-blank, different name is given; the
+        /// counts stay as stored. If another grade already has the new name (ignoring case and
+        /// surrounding spaces), nothing is saved and false is returned. An unknown id throws a
+        /// NullReferenceException.
+        /// </summary>
+        internal bool EditGrade(Grade grade)
         {
             Grade _grade = (from x in DB.Grades where x.Id == grade.Id select x).FirstOrDefault();
+            string newName = grade.Name == null ? null : grade.Name.Trim();
+            if (!string.IsNullOrEmpty(newName) && newName != _grade.Name)
+            {
+                if (FindGradeByName(newName, _grade.Id) != null)
+                {
+                    return false;
+                }
+                _grade.Name = newName;
+            }
             _grade.MaxStudents = grade.MaxStudents;
             DB.SaveChanges();
+            return true;
         }
 
         /// <summary>
@@ -141,17 +174,47 @@
         }
 
         /// <summary>
-        /// Returns false when any grade already has exactly this name, and true otherwise.
+        /// Returns false when any grade already has this name, ignoring case and surrounding
+        /// spaces, and true otherwise.
         /// </summary>
         internal bool ValidateGradeName(string Name)
         {
-            bool valid = true;
-            Grade grade = (from x in DB.Grades where x.Name.Equals(Name) select x).FirstOrDefault();
-            if (grade != null)
-            {
-                valid = false;
-            }
-            return valid;
+            return FindGradeByName(Name, null) == null;
+        }
+
+        /// <summary>
+        /// Same as ValidateGradeName, but the grade with gradeId is not counted, so a grade being
+        /// edited may keep its own name.
+        /// </summary>
+        internal bool ValidateGradeName(string Name, int gradeId)
+        {
+            return FindGradeByName(Name, gradeId) == null;
+        }
+
+        /// <summary>
+        /// Returns the first grade whose name equals gradeName ignoring case and surrounding spaces,
+        /// skipping the grade with excludeId when one is given; null when there is none or when
+        /// gradeName is null.
+        /// </summary>
+        private Grade FindGradeByName(string gradeName, int? excludeId)
+        {
+            string key = NormalizeGradeName(gradeName);
+            if (key == null)
+            {
+                return null;
+            }
+            var query = DB.Grades.Where(x => x.Name.Trim().ToLower() == key);
+            if (excludeId.HasValue)
+            {
+                int id = excludeId.Value;
+                query = query.Where(x => x.Id != id);
+            }
+            return query.FirstOrDefault();
+        }
+
+        private static string NormalizeGradeName(string gradeName)
+        {
+            return gradeName == null ? null : gradeName.Trim().ToLowerInvariant();
         }
     }
 }
